A locked function can open although one of its conditions no longer holds. Once a limit has passed, later refreshes ignore it, so a player who joins a union, leaves it and then reaches the required level still gets a function that needs both. Until then, that function also reports its union limit as met.

A locked function should follow the latest result of each limit whenever that limit is refreshed, including a result that turns from met to unmet. Functions that are already open must stay open as they do today, with the task limit still the only one that can lock them again through a refresh.

The trouble sits in the skip rule that UpdateLimit and the private UpdateUnitLimit share. Both ask unit.LimitStateGet(limitType) and give up when it is true, unless IsForceUpdate says otherwise, and the force set holds only TaskLimit. That one question mixes two situations: the unit as a whole is open, or this single limit passed at some earlier time while the unit is still locked. The first is a sensible reason to leave the function alone. The second is not, because a locked unit has yet to be decided, and its decision rests on the very value that is no longer refreshed.

Take a function that needs player level 10 and a union. At level 9 with a union, the recorded values are false for PlayerLevel and true for JoinUnion. The player leaves the union and JoinUnion is refreshed. Under the present lines LimitStateGet returns true, the loop continues, and the record stays true. At level 10 the PlayerLevel record flips to true, every recorded limit is now true, and the unit opens for a player with no union. With the new lines the JoinUnion record becomes false on the refresh, so level 10 leaves the unit locked, and it opens only when the player joins a union again.

The stale value also leaks out before anything opens. FunctionUnlockMeta reads unlockData.LimitStateGet(itemLimitType) when it is not asked to verify on the spot, so for the locked function above it is told that the union limit is met. Once the record is right, the same call returns false and the union can be named as what is missing. Callers can notice this difference, and it is the one I want.

The smallest repair would be to skip only when the unit is open and the type is not forced. That handles the first example, but it leaves a hole that TaskLimit creates. Suppose a function needs a union and a finished task, and it is open. The player leaves the union, which is skipped because the unit is open. If the task check later fails, TaskLimit locks the unit, and its JoinUnion record is still the old true. When the task passes again, the function reopens without a union. The same fault simply returns by another road.

Adding JoinUnion to sForceUpdateSet is the other option the code suggests, and it is worse. A forced type that fails on an open unit locks it, so leaving a union would take away functions that a player keeps today. That is a change of game rules, not a repair. The set is really about which limits may lock an open function again, and I want that meaning to stay exactly as narrow as it is now.

So I separate recording from deciding. Both update paths always run the check and hand the result to LimitStateSet, together with whether this limit type may relock. LimitStateSet stores a flipped value in every case. If the unit is open and the type may not relock, it stops there; otherwise it goes on to CalculateFunctionOpenState. In the union and task example, leaving the union stores false and the unit stays open, the failed task locks it, and finishing the task again leaves it locked because JoinUnion is still false.

Storing a false value in an open unit is safe for readers of LimitStateGet, which by its own comment ignores the checker while the unit is open, so an open function still reports its limits as met. It does mean that a direct call to the public CalculateFunctionOpenState on an open unit could now lock it. Within the update paths that call happens on an open unit only for a type that may relock. Whether anything elsewhere in the program calls it directly still has to be checked; I think that is unlikely.

LimitStateSet is public as well, so the new argument is optional and defaults to true. A caller that passes two arguments keeps the present behaviour, where any flipped value leads to a recalculation. Only the two update paths here pass the result of IsForceUpdate. The early return for untracked types and unchanged values stays first, so a refresh that finds nothing new neither recalculates nor fires an event.

There are two side effects to accept. The check now also runs for limits that were skipped before, including those of open functions. That is probably cheap, since the checks read player state that is already held in memory. The rule also applies to every limit type, not just the union: a TimeLimit that is refreshed and no longer passes is recorded as unmet on a locked function too. That is consistent, because a locked function should not count an expired condition.

Tests should pin down both sequences above: join, leave, then reach level 10 must stay locked, and rejoining must open the function with one FunctionStateChange. They should also show that leaving the union with the function open fires nothing and keeps IsOpen true, that a failed TaskLimit still locks an open unit, and that a two-argument LimitStateSet with false on an open unit still locks it. The comments that describe the old skip rule have to change with the code, since they would otherwise claim that passed limits are never checked again.

@@ -3,9 +3,11 @@
  * type maps to a check that reads other player metas and to a tip builder. Init evaluates every
  * configured limit of every valid function once, stores the results in a FunctionUnlockDataUnit,
  * and then listens for level, chapter, union and unlock-task events. Each event re-checks only the
- * functions that the config lists under that limit type. A unit recomputes its overall state and
- * fires FunctionStateChange when the AND of its limits flips. Init must run before Get returns
- * units; DeInit clears units and listeners.
+ * functions that the config lists under that limit type and records each result, met or unmet. A
+ * locked unit opens once all of its recorded limits are true. Through these re-checks an open unit
+ * is locked again only by TaskLimit; any other unmet limit is recorded but leaves it open.
+ * FunctionStateChange fires when the overall state flips. Init must run before Get returns units;
+ * DeInit clears units and listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -245,17 +247,15 @@
             foreach (var type in types)
             {
                 Const.FunctionType functionType = (Const.FunctionType)type;
-                // Apart from TaskLimit, a limit that already passed, and every limit of an already
-                // open unit, is not re-checked here, so it cannot become locked again through this
-                // path.
+                // A limit that passed earlier is checked again as well, because it may have
+                // stopped holding (the player left the union, for example) while the unit is
+                // still waiting for its other limits.
                 if (mUnits.TryGetValue(functionType, out var unit))
                 {
-                    //锁定的情况跳过判定，或者无特殊需要强行刷新的则跳过检查
-                    if (unit.LimitStateGet(limitType) && !IsForceUpdate(limitType))
-                        continue;                    
-                    // LimitStateSet changes only tracked limits, and it recomputes the unit only
-                    // when the value actually flips.
-                    unit.LimitStateSet(limitType, Verification(functionType, limitType, param));
+                    // LimitStateSet changes only tracked limits. An open unit keeps its state
+                    // unless this limit type is allowed to lock it again.
+                    bool result = Verification(functionType, limitType, param);
+                    unit.LimitStateSet(limitType, result, IsForceUpdate(limitType));
                 }
             }
         }
@@ -263,23 +263,23 @@
         /// <summary>单一功能特定解锁条件的锁定/解锁</summary>
         public void UpdateUnitLimit(Const.FunctionType type, Const.FunctionLimitType limitType, params object[] param)
         {
-            // Evaluates once with the given arguments, then applies the result under the same skip
-            // rule as UpdateLimit.
+            // Evaluates once with the given arguments, then records the result under the same
+            // relock rule as UpdateLimit.
             UpdateUnitLimit(type, limitType, Verification(type, limitType, param));
         }
         private void UpdateUnitLimit(Const.FunctionType type, Const.FunctionLimitType limitType, bool open)
         {
             if (!mUnits.TryGetValue(type, out var unit))
                 return;
-            //锁定的情况跳过判定，或者无特殊需要强行刷新的则跳过检查
-            if (unit.LimitStateGet(limitType) && !IsForceUpdate(limitType))
-                return;
-            unit.LimitStateSet(limitType, open);
-        }
-        
-        /// <summary>
-        /// Holds the limit types that are re-checked even when already satisfied; it contains only
-        /// TaskLimit.
+            // The result is recorded even if the limit passed before, so a locked unit never
+            // keeps an outdated pass after a refresh.
+            unit.LimitStateSet(limitType, open, IsForceUpdate(limitType));
+        }
+        
+        /// <summary>
+        /// Holds the limit types that may lock an open unit again when a re-check fails; it
+        /// contains only TaskLimit. Other types are re-checked too, but their failure only counts
+        /// while the unit is locked.
         /// </summary>
         private static HashSet<int> sForceUpdateSet = new()
         {
@@ -417,13 +417,21 @@
             OpenState[limitType] = ret;
         }
 
-        public void LimitStateSet(Const.FunctionLimitType limitType, bool ret)
+        /// <summary>
+        /// Records the latest result of one limit. With canRelock false, an open unit keeps its
+        /// open state whatever the result is.
+        /// </summary>
+        public void LimitStateSet(Const.FunctionLimitType limitType, bool ret, bool canRelock = true)
         {
             // Untracked limit types and unchanged values return early, so the open state is not
             // recomputed for them.
             if (!OpenState.TryGetValue(limitType, out var lastRet) || lastRet == ret)
                 return;
             OpenState[limitType] = ret;
+            // The value is stored first, so that it is already correct if another limit locks
+            // this unit later.
+            if (IsOpen && !canRelock)
+                return;
             CalculateFunctionOpenState();
         }
 
